The model only gives the Bhattacharyya coefficient, where higher means more alike. Mean-shift convergence checks and thresholds usually want a proper distance, where 0 means identical. Callers should be able to read that distance straight from the model as BhattacharyyaDistance instead of deriving it from the coefficient themselves.

BhattacharyyaCoefficient sums, for each bin, sqrt(target*candidate). For Hue it uses only the first channel; for the other schemes it takes the mean of the three channel terms. For normalised histograms the result lies between 0 and 1, with 1 for identical models. MeanShift probably compares these scores and uses them as thresholds. The coefficient grows as the match improves, so it does not behave like a distance. Every caller that wants a distance has to compute sqrt(1 - bc) itself and deal with rounding each time.

I want a read-only BhattacharyyaDistance property next to the coefficient, defined as sqrt(1 - bc). It reuses the coefficient getter, so it follows the same Hue and three-channel paths and needs the same inputs: target and candidate arrays with at least _numberOfBins entries per channel used. I considered returning 1 - bc without the square root, which would be simpler. However, sqrt(1 - bc) is the standard Bhattacharyya distance for mean-shift tracking. It is a true metric on normalised histograms, and it keeps the 0 to 1 range.

The main edge case is floating-point rounding. Summing square roots over many bins can give a coefficient slightly above 1, for example 1.0000001, for identical histograms. Then 1 - bc is a tiny negative number and Math.Sqrt returns NaN. I clamp the difference at 0 with Math.Max, so identical models give exactly 0 rather than NaN. That clamp also hides a coefficient well above 1 from unnormalised histograms; that is acceptable, since such a coefficient is already out of contract. BhattacharyyaCoefficient itself is left alone, so every existing caller and the test asserting 1 for identical histograms still get the same value. The header comment gains a mention of the new property.

For examples: two bins at 0.5 each against themselves give a coefficient of 0.5+0.5=1, and today that is all a caller gets; the new property gives sqrt(0)=0. Disjoint [1,0] and [0,1] give a coefficient of 0 and a distance of 1. A coefficient of 0.75 gives a distance of 0.5. A test should pin these three cases and check that a coefficient nudged just above 1 yields 0, not NaN.

@@ -4,8 +4,9 @@
  * Processor and pick a builder by model class and colour scheme. Each builder writes one array per
  * channel, or only the first for Hue. The background-weighted candidate builders read the
  * background models that the target step leaves, so the target must be built first.
- * BhattacharyyaCoefficient scores the current candidate against the target, and GetWeight turns
- * each pixel's stored values into a weight from the two histograms.
+ * BhattacharyyaCoefficient scores the current candidate against the target, BhattacharyyaDistance
+ * turns that score into a distance where 0 means identical, and GetWeight turns each pixel's stored
+ * values into a weight from the two histograms.
  */
 using System;
 using System.Drawing;
@@ -366,6 +367,23 @@
 		}
 
 		//
+		// Compute the Bhattacharyya distance between the target and the
+		// candidate models from the coefficient above
+		//
+		public float BhattacharyyaDistance
+		{
+			get
+			{
+				// sqrt(1 - bc): identical histograms give 0 and disjoint ones give 1. Rounding can
+				// push the coefficient just above 1, so the difference is clamped at 0 rather than
+				// letting the square root return NaN.
+				float difference		= 1f - BhattacharyyaCoefficient;
+				
+				return (float) Math.Sqrt(Math.Max(0f, difference));
+			}
+		}
+
+		//
 		// Compute the image x,y weight in terms of ratio from the target to
 		// the candidate histogram colour bin and square it. The result will
 		// be each x,y (scanline) image pixel value.
